Arched and otherwise curved header frames produce broken stud profiles. When the header top segment's curve is not a straight line, the top of the profile holds a single entry with no line at all. A curved bottom segment, or a curved beam placed for one, gives the same empty entry. Stud calculations then cannot find where a stud meets that part of the frame, and the left/right extremes cannot be measured. Curved segments and curved beams should be represented by straight pieces that follow the curve closely. Each piece should keep its segment's UID, beam and stud type, so callers can still tell which segment a stud meets. Straight segments must keep the single line they produce today.

FormMakeshiftHeaderFrameProfile builds the top of the profile from one curve. If the first header beam exists, it uses that beam's GetLocationCurveLineAsCopy. Otherwise it uses the top segment's ProfileCurve.GetCurve() cast with "as Line". For an arched opening that cast yields null, so Top ends up as a list with exactly one LineBeamAndSegmentUID whose line is null. The bottom loop has the same blind spot. A segment without beams contributes segment.ProfileCurve.GetLine(), which for an arc is probably null. A segment with a beam contributes the beam's location line, which for a curved beam is probably null as well.

Every consumer works on SegmentLine. GetIntersectionPoint passes each SegmentLine to IntersectionUtils.GetCurvesIntersectionPoint. GetLeftRightPointsOfFrameProfile passes all of them to CurveUtils.GetMostDistantPointsOfCurves. A null line there either throws or is silently skipped, most likely the former. In both cases the curved part of the frame is invisible to the stud calculators. Those calculators, the ones aligned with frame studs, with opening verticals and spacing from the left, all ask GetIntersectionPoint for top and bottom points. So header studs under an arch simply get no top point.

Take an arched top from (0,0,8) through (2,0,9) to (4,0,8) with no header beam. Today Top is one entry with a null line. A vertical stud line at x = 2 gets no top intersection, and GetLeftRightPointsOfFrameProfile hands a null to the curve utilities. After the change, Top holds the tessellated chords of that arc, all carrying TopSegment.UID, a null beam and StudType.HeaderStud. The x = 2 line meets the chord at the apex at about (2,0,9). The extremes along the opening's horizontal become the arc ends (0,0,8) and (4,0,8).

I keep the profile line-based instead of carrying real curves. LineBeamAndSegmentUID holds a Line, and every caller reads SegmentLine as a Line. Widening that type would ripple through all the calculators and the intersection utilities. Chords fit the existing shape exactly. The only price is that an intersection lands on a chord rather than on the arc. The error is bounded by the sagitta of Revit's own tessellation, which Revit keeps fine enough for display. That is well inside anything that matters for stud placement.

I also considered running IsTopProfileComplex first and only then taking a different path. That check answers a different question: a sloped straight top is "complex" yet already works as a Line. Branching on the curve's actual type is both simpler and correct. A Line goes through untouched, and anything else that is bound is chorded.

The work splits into two private helpers. The first, GetBeamProfileCurve, returns a beam's location line when GetLocationCurveLineAsCopy gives one. Otherwise it returns the Curve of the beam's LocationCurve, which is where a curved beam keeps its arc. That relies on GetLocationCurveLineAsCopy returning null rather than throwing for a non-line location, which is probably so but still has to be checked. If it throws, the surrounding catch returns the partly filled profile, exactly as today.

The second helper, GetProfileLines, turns a curve into the list of lines that stand for it. A Line comes back alone and unchanged, so every straight segment and straight beam produces exactly the one entry it produces now. A bound non-line curve is tessellated, and consecutive points become chords via Line.CreateBound. CreateBound refuses lines shorter than the document's short curve tolerance. So I skip any point that lies closer than doc.Application.ShortCurveTolerance to the last kept point. Skipping the final tessellation point would leave the chords short of the curve's end. In that case, when the end is not already the last kept point, the last chord is rebuilt from its own start to the true end, provided that span itself clears the tolerance. That keeps the chord chain spanning the whole curve, which matters for the left/right extremes.

For a null curve, an unbound curve, or one too short to yield any chord, GetProfileLines returns a single null entry. That is deliberate. It is exactly what today's code stores for a top curve that is not a Line. Cases the chording cannot help with keep today's shape, rather than suddenly producing an empty Top list.

In FormMakeshiftHeaderFrameProfile the top is now built by choosing the curve first. It is the top segment's GetCurve() when there is no header beam, otherwise GetBeamProfileCurve(headerBeam). One entry per returned line is then added with TopSegment.UID, headerBeam and StudType.HeaderStud. The old code called GetFirstHeaderBeam(doc) a second time just to pass the beam. Reusing headerBeam passes the same value, null in one branch and the beam in the other.

The bottom loop picks the curve per segment in the same way. It takes the first beam's curve when there is a beam, otherwise segment.ProfileCurve.GetLine(). Only when that is null does it fall back to segment.ProfileCurve.GetCurve(). That fallback assumes the bottom segment's ProfileCurve is the same profile-curve type that the top segment exposes GetCurve() on, which is probably so given the shared property name. Each chord is added with segment.UID, the instance, which is null when the segment has no beam just as before, and StudType.HeaderFrameBottom. Segment order is preserved, and the chords of one segment stay contiguous and in curve order. GetIntersectionPoint's "first in list order" rule therefore still finds the same segment it would conceptually hit first.

The comments need to follow. The file header says each profile line carries the UID of its segment. That is still true, but it should say that curved segments and beams give several chords sharing one UID. The summary of FormMakeshiftHeaderFrameProfile currently says Top is a single line that is null for a non-Line curve. That becomes false and has to describe chords and the single null entry for a missing curve. GetIntersectionPoint's summary stays correct, but I note that for a curved segment the returned entry is the chord that was met, whose UID identifies the segment.

Edge cases worth pinning in a test come in five groups. A straight top and straight bottoms must produce exactly one entry each, with the same lines and beams as today. An arc top with no beam must produce chords whose first start and last end coincide with the arc's end points, all with TopSegment.UID. A curved beam on a bottom segment must produce chords carrying that beam instance. A tessellation whose final point falls within the short curve tolerance of the previous kept point must still end exactly at the curve end. A null top curve must still give one entry with a null line. I would also check GetIntersectionPoint against a vertical line through the arc's apex, expecting a point within tessellation tolerance of the apex.

Callers see no signature change. The creation calls in HeaderFrameManager and SillFrameManager and the intersection and extreme-point queries in the three stud calculators compile unchanged. For straight frames they get identical results. Only frames with curved pieces now receive more, and usable, lines.

@@ -2,7 +2,8 @@
  * Builds a lightweight, line-based profile of a header frame for stud calculations and offers
  * small geometry queries over it and over profile models. Each profile line carries the UID of the
  * segment it came from, the beam placed for it if there is one, and a stud type. This lets callers
- * tell which segment a stud meets.
+ * tell which segment a stud meets. Curved segments and curved beams are represented by chords
+ * that all carry the UID, beam and stud type of the segment they approximate.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -19,10 +20,12 @@
   public static class HeaderFrameProfileUtils
   {
     /// <summary>
-    /// Top is a single line: the first header beam's location line when that beam exists, otherwise
-    /// the header top segment's curve, which is null when that curve is not a Line. Bottom has one
-    /// line per bottom segment of the given header frame, taken from the segment's first beam or,
-    /// when it has none, from the segment curve. Left and Right are empty. If anything throws, the
+    /// Top holds the lines of one curve: the first header beam's location curve when that beam
+    /// exists, otherwise the header top segment's curve. Bottom holds the lines of each bottom
+    /// segment of the given header frame, in segment order, taken from the segment's first beam or,
+    /// when it has none, from the segment curve. A straight curve gives one line; an arc or other
+    /// bound curve gives chords in curve order that share the segment's UID, beam and stud type.
+    /// A missing curve gives a single entry with a null line. Left and Right are empty. If anything throws, the
     /// profile is returned as far as it was filled; it stays empty when the opening has no profile.
     /// </summary>
     public static MakeshiftHeaderFrameProfile FormMakeshiftHeaderFrameProfile(FrameOpening fOpening, Document doc, OpeningHeaderFrame fOpeningHeaderFrame)
@@ -33,13 +36,14 @@
         if (fOpening != null && fOpening.OpeningInfo != null && fOpening.OpeningInfo.ProfileOfOpening != null)
         {
           var headerBeam = fOpening.OpeningHeader.GetFirstHeaderBeam(doc);
-          if (headerBeam == null)
-          {
-            profile.Top = new System.Collections.Generic.List<LineBeamAndSegmentUID> { new LineBeamAndSegmentUID(fOpening.OpeningHeader.TopSegment.ProfileCurve.GetCurve() as Line, fOpening.OpeningHeader.TopSegment.UID, fOpening.OpeningHeader.GetFirstHeaderBeam(doc), StudType.HeaderStud) };
-          }
-          else
-          {
-            profile.Top = new System.Collections.Generic.List<LineBeamAndSegmentUID> { new LineBeamAndSegmentUID(headerBeam.GetLocationCurveLineAsCopy(), fOpening.OpeningHeader.TopSegment.UID, fOpening.OpeningHeader.GetFirstHeaderBeam(doc), StudType.HeaderStud) };
+          Curve topCurve = headerBeam == null
+            ? fOpening.OpeningHeader.TopSegment.ProfileCurve.GetCurve()
+            : GetBeamProfileCurve(headerBeam);
+
+          profile.Top = new System.Collections.Generic.List<LineBeamAndSegmentUID>();
+          foreach (Line topLine in GetProfileLines(topCurve, doc))
+          {
+            profile.Top.Add(new LineBeamAndSegmentUID(topLine, fOpening.OpeningHeader.TopSegment.UID, headerBeam, StudType.HeaderStud));
           }
 
 
@@ -47,13 +51,23 @@
           foreach (BottomProfileSegment segment in fOpeningHeaderFrame.Segments.Segments)
           {
             FamilyInstance instance = segment.GetAllBeams(doc).FirstOrDefault();
+            Curve bottomCurve;
             if (instance != null)
             {
-              profile.Bottom.Add(new LineBeamAndSegmentUID(instance.GetLocationCurveLineAsCopy(), segment.UID, instance, StudType.HeaderFrameBottom));
+              bottomCurve = GetBeamProfileCurve(instance);
             }
             else
             {
-              profile.Bottom.Add(new LineBeamAndSegmentUID(segment.ProfileCurve.GetLine(), segment.UID, null, StudType.HeaderFrameBottom));
+              bottomCurve = segment.ProfileCurve.GetLine();
+              if (bottomCurve == null)
+              {
+                bottomCurve = segment.ProfileCurve.GetCurve();
+              }
+            }
+
+            foreach (Line bottomLine in GetProfileLines(bottomCurve, doc))
+            {
+              profile.Bottom.Add(new LineBeamAndSegmentUID(bottomLine, segment.UID, instance, StudType.HeaderFrameBottom));
             }
           }
 
@@ -66,6 +80,76 @@
       }
 
       return profile;
+    }
+
+    /// <summary>
+    /// Returns the curve a beam stands for in the profile: its location line when it has one,
+    /// otherwise the curve of its location, such as the arc of a curved beam.
+    /// </summary>
+    private static Curve GetBeamProfileCurve(FamilyInstance beam)
+    {
+      Line locationLine = beam.GetLocationCurveLineAsCopy();
+      if (locationLine != null)
+      {
+        return locationLine;
+      }
+
+      LocationCurve location = beam.Location as LocationCurve;
+      return location?.Curve;
+    }
+
+    /// <summary>
+    /// Returns the lines that stand for a curve in the profile. A Line is returned as it is. Any
+    /// other bound curve is tessellated and its points are joined into chords; points closer than
+    /// the document's short curve tolerance to the last kept point are skipped, and the last chord
+    /// is stretched to the final point so the chords span the whole curve. A null or unbound curve,
+    /// or one too short to give a chord, yields a single null entry.
+    /// </summary>
+    private static System.Collections.Generic.List<Line> GetProfileLines(Curve curve, Document doc)
+    {
+      System.Collections.Generic.List<Line> lines = new System.Collections.Generic.List<Line>();
+      if (curve is Line straight)
+      {
+        lines.Add(straight);
+        return lines;
+      }
+
+      if (curve != null && curve.IsBound)
+      {
+        double tolerance = doc.Application.ShortCurveTolerance;
+        System.Collections.Generic.IList<XYZ> points = curve.Tessellate();
+        if (points.Count > 1)
+        {
+          XYZ start = points[0];
+          for (int i = 1; i < points.Count; i++)
+          {
+            if (points[i].DistanceTo(start) < tolerance)
+            {
+              continue;
+            }
+
+            lines.Add(Line.CreateBound(start, points[i]));
+            start = points[i];
+          }
+
+          XYZ end = points[points.Count - 1];
+          if (lines.Count > 0 && !start.IsAlmostEqualTo(end))
+          {
+            XYZ lastStart = lines[lines.Count - 1].GetEndPoint(0);
+            if (lastStart.DistanceTo(end) >= tolerance)
+            {
+              lines[lines.Count - 1] = Line.CreateBound(lastStart, end);
+            }
+          }
+        }
+      }
+
+      if (lines.Count == 0)
+      {
+        lines.Add(null);
+      }
+
+      return lines;
     }
 
     /// <summary>
@@ -98,7 +182,8 @@
 
     /// <summary>
     /// Returns the first point, in list order, where a profile line meets intersectLine, together
-    /// with that line's entry; both are null when no line meets it.
+    /// with that line's entry; both are null when no line meets it. For a curved segment the entry
+    /// is the chord that was met, whose UID names the segment.
     /// </summary>
     public static XYZ GetIntersectionPoint(System.Collections.Generic.List<LineBeamAndSegmentUID> segments, Line intersectLine, out LineBeamAndSegmentUID intersectingSegment)
     {
